Installer downloads don't cope with poor connections. If the connection drops partway, everything already fetched is thrown away and the next attempt starts from the first byte. If the server goes quiet mid-transfer, the download waits with no limit of its own, so an update can hang.

A dropped or silent download should be picked up again by itself, giving up only after several tries in a row bring nothing new. A later attempt at the same release should continue from what is on disk. Progress must never run backwards. Permanent server errors should still fail at once.

The download today is one request and one loop. DownloadAsync asks for the whole URL, opens the target with File.Create and copies blocks of 64 KB until the stream ends. Any exception in that loop leaves the method, and nothing records that part of the file is already there. The next call truncates the same file through File.Create and asks for everything again. On a link that drops every few minutes, a large installer may never arrive, however often the user tries.

The second problem is the silent connection. The comment on the shared client says its twenty-minute timeout covers the whole installer download. With HttpCompletionOption.ResponseHeadersRead that is not so: HttpClient applies its timeout until the headers are in, and reads from the body stream afterwards are governed only by the token passed to them. Here that is the caller's ct, which by default never fires. If the peer stops sending without closing the connection, ReadAsync can wait indefinitely, and _installing, which is 1 while an install is in progress, probably stays up with it. That comment has to be corrected as part of this work.

The two belong together. A limit on silence alone would turn a hang into a failure that discards the bytes received so far, and resuming alone would never trigger on a stalled connection. So I want one request that can start at an offset and notices silence, and around it a loop that decides whether another request is worthwhile.

For the offset I use the HTTP Range header. The length of the unfinished file says how much is there, so no separate record of the position is needed. The stream is disposed when the request fails, which flushes what was received, and the next try reads the length from disk. If the process is killed, at worst the buffered tail is missing, and the length still describes a valid prefix.

Take an installer of 6,400,000 bytes whose connection breaks after 3,200,000. Under the present lines the caller has seen 50 percent, the exception escapes, and the next call begins at byte 0. Under the new lines the next request asks for everything from byte 3,200,000. The server answers 206 with a Content-Length of 3,200,000, which is only the remainder. I therefore add the starting offset to that length to get the total of 6,400,000. After a first block of 65,536 bytes the figure is 51 percent. Using the bare Content-Length as today would give 102.

A server may ignore Range and answer 200 with the full body. Then the file is opened with FileMode.Create and counting starts at zero, so the result is right and only the saving is lost. In that case the percentage could fall, so Report fires only when the whole percent rises above the last one reported. The bar stands still until the download passes its earlier mark. Within a single clean download the callback sees the same sequence as before.

Two other answers need care. A 206 whose Content-Range does not begin at the length on disk cannot be appended. A 416 means there is nothing after the offset. If the full length in that answer, or the size from the update info when the header is absent, equals what is on disk, the file was already complete, so I report 100 and return. That can happen when the last byte arrived but the final move failed. In every other such case the unfinished file is deleted and an IOException sends the loop round again without a Range.

The unfinished file must belong to the release being fetched. The target name comes from the URL, and two releases may well share it. Appending the tail of a new installer to the head of an old one would waste the download and end in a checksum mismatch. So the partial name carries a short key hashed from the version and the checksum. I hash them because neither is guaranteed to be usable in a file name, and I leave the URL out because it could change between checks of one release. Partials with any other key are removed when a download begins, so abandoned ones do not pile up in the temp directory.

Writing to a separate name also keeps the target clean: it is replaced by File.Move only when the request has run to its end. The checksum step then reads the same path as before, and nothing in that part changes. Because the partial has been moved away by then, a file that fails the check cannot be resumed later, and the next attempt starts fresh.

The loop needs a stopping rule. A fixed number of tries for the whole download would punish exactly the slow link this is for. I count failures in a row and reset the count whenever the partial grows beyond its best length so far. Comparing with the best length matters for a server without range support, where each try starts at zero and could otherwise look like progress every time. Five barren tries end it. The pauses between them are 3, 6, 9 and 12 seconds, so a user who is plainly offline gets the answer after about half a minute plus the tries themselves, instead of immediately. That delay is the price of riding out a short drop.

Not every failure deserves another try. A 404 stays a 404, so an HttpRequestException carrying a status below 500 escapes at once, as it does today. Server errors from 500 up, connection failures without a status, IOException and a stall are retried. IOException also covers a full disk, where retrying is pointless but harmless, and the original message still comes out at the end. I accept that rather than wrapping reads and writes separately.

The limit on silence is a linked token source set to one minute, covering the wait for headers too, and restarted after each block. A slow but steady transfer therefore never hits it, however long it takes overall. When it fires, the exception is an OperationCanceledException, the same type a real cancellation gives, so the retry filter first checks that ct itself is not cancelled. A user's cancel leaves immediately, also during a pause, and the partial stays for next time. If stalls exhaust the tries, I throw a TimeoutException with readable text, because a message about a cancelled operation would mislead someone who cancelled nothing.

I considered simply lengthening the client timeout or giving downloads a client of their own. Neither bounds a silent body read and neither keeps bytes. Fetching in several parallel ranges would be more machinery without helping on a weak link. The public signature of DownloadAndInstallAsync stays as it is, so the main window and anything else that starts an install compiles unchanged.

Tests would want a local handler or server that can misbehave. They should pin down a break halfway followed by a 206, comparing the final bytes and checking that the percentages only rise. They should also cover a server that always answers 200, a 416 for an already complete partial, a 206 at the wrong offset, a partial from another version being dropped, a 404 that makes exactly one request, and a cancel during a pause. The stall case needs a shorter limit than a minute to be practical, so that constant may have to become adjustable for tests later.

@@ -1,8 +1,11 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace TaltaVo.Services;
@@ -15,8 +18,8 @@
     public static event Action? RestartRequired;
 
     /// <summary>
-    /// The twenty-minute timeout covers the whole installer download as well as the small update
-    /// checks, since both share this client.
+    /// The twenty-minute timeout ends when the response headers are in, so it does not bound the
+    /// body of an installer download; that has <see cref="StallLimit"/> instead.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(20) };
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
@@ -26,6 +29,15 @@
     /// </summary>
     static int _installing;
 
+    /// <summary>How long a download may go without a single byte before the connection is
+    /// taken for dead.</summary>
+    static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
+    /// <summary>The pause after a first failure; a second one in a row waits twice as long,
+    /// and so on.</summary>
+    static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(3);
+    /// <summary>How many tries in a row may bring nothing new before a download is given up.</summary>
+    const int MaxFailures = 5;
+
     /// <summary>Which installer to ask for.</summary>
     public static string Platform =>
         OperatingSystem.IsWindows() ? "windows"
@@ -49,6 +61,7 @@
     }
 
     /// <summary>Downloads the new version, checks it, and starts it.
+    /// A download that breaks off is continued, also by a later call for the same release.
     /// Returns null on success, or a short reason when it could not.</summary>
     public static async Task<string?> DownloadAndInstallAsync(
         UpdateInfo u,
@@ -79,7 +92,7 @@
             // for "Setup"; a URL ending in "/" has an empty name and falls back to "update.bin".
             var file = Path.Combine(dir, Path.GetFileName(new Uri(u.Url).LocalPath) is { Length: > 0 } n ? n : "update.bin");
 
-            await DownloadAsync(u.Url, file, u.Size, progress, ct).ConfigureAwait(false);
+            await DownloadAsync(u.Url, file, PartFile(file, u), u.Size, progress, ct).ConfigureAwait(false);
 
             // An update without a checksum is refused outright, and this runs
             // whether the update is wanted by the user or installed silently.
@@ -109,35 +122,93 @@
         finally { Interlocked.Exchange(ref _installing, 0); }
     }
 
-    static async Task DownloadAsync(string url, string file, long size,
+    /// <summary>Fetches into <paramref name="part"/>, trying again after a broken or silent
+    /// connection, and moves the result to <paramref name="file"/> once it is complete.</summary>
+    static async Task DownloadAsync(string url, string file, string part, long size,
         Action<int>? progress, CancellationToken ct)
     {
+        var last = -1;
+        void Report(long done, long total)
+        {
+            if (total <= 0) return;
+            // For example 3,200,000 of 6,400,000 bytes gives 50; the callback fires only when
+            // the whole percent rises, so at most about 101 times, and never runs backwards
+            // when the server makes the download begin again.
+            var pct = (int)(done * 100 / total);
+            if (pct > last) { last = pct; progress?.Invoke(pct); }
+        }
+
+        var best = LengthOf(part);
+        var failures = 0;
+        while (true)
+        {
+            try
+            {
+                await FetchAsync(url, part, size, Report, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested && IsTransient(ex))
+            {
+                // Only tries that bring nothing new count, so a slow link that keeps dropping
+                // still gets to the end.
+                var have = LengthOf(part);
+                if (have > best) { best = have; failures = 0; }
+                if (++failures >= MaxFailures)
+                {
+                    if (ex is OperationCanceledException)
+                        throw new TimeoutException("the server stopped sending.");
+                    throw;
+                }
+            }
+            await Task.Delay(RetryPause * failures, ct).ConfigureAwait(false);
+        }
+        File.Move(part, file, overwrite: true);
+    }
+
+    /// <summary>Makes one request for whatever <paramref name="part"/> does not hold yet.</summary>
+    static async Task FetchAsync(string url, string part, long size,
+        Action<long, long> report, CancellationToken ct)
+    {
+        var have = LengthOf(part);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
         // ResponseHeadersRead lets the body stream straight to disk instead of being held in
         // memory first.
-        using var res = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
+        using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, stall.Token)
                                   .ConfigureAwait(false);
+
+        var range = res.Content.Headers.ContentRange;
+        var partial = res.StatusCode == HttpStatusCode.PartialContent;
+        var pastEnd = have > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        // Nothing left to ask for: an earlier try already fetched the last byte.
+        if (pastEnd && (range?.Length ?? size) == have) { report(have, have); return; }
+        if (pastEnd || (partial && range?.From != have))
+        {
+            // What is on disk does not fit what the server has, so the next try starts over.
+            TryDelete(part);
+            throw new IOException("the server could not continue the download.");
+        }
         res.EnsureSuccessStatusCode();
-        // The server's Content-Length wins; the size from the update info is only a fallback, and
-        // when both are missing or zero no progress is reported.
-        var total = res.Content.Headers.ContentLength ?? size;
-
-        await using var input = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        await using var output = File.Create(file);
+
+        // A server that ignores the range sends the whole file, which then replaces the part.
+        long done = partial ? have : 0;
+        // The server's Content-Length wins, and counts only what is still to come; the size from
+        // the update info is a fallback, and when both are missing or zero no progress is reported.
+        var total = res.Content.Headers.ContentLength is { } left ? done + left : size;
+
+        await using var input = await res.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+        await using var output = new FileStream(part, partial ? FileMode.Append : FileMode.Create);
         var buf = new byte[64 * 1024];
-        long done = 0;
-        var last = -1;
         int n;
-        while ((n = await input.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
-        {
+        while ((n = await input.ReadAsync(buf, stall.Token).ConfigureAwait(false)) > 0)
+        {
+            stall.CancelAfter(StallLimit);   // something arrived: the wait starts anew
             await output.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
             done += n;
-            if (total > 0)
-            {
-                // For example 3,200,000 of 6,400,000 bytes gives 50; the callback fires only when
-                // the whole percent changes, so at most about 101 times.
-                var pct = (int)(done * 100 / total);
-                if (pct != last) { last = pct; progress?.Invoke(pct); }
-            }
+            report(done, total);
         }
     }
 
@@ -309,6 +380,29 @@
         }, ct), "background update check");
     }
 
+    /// <summary>Whether another try may help: a refusal such as 404 stays one, while a server
+    /// error, a lost connection or a stall can pass.</summary>
+    static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => (int)code >= 500,
+        HttpRequestException or IOException or OperationCanceledException => true,
+        _ => false,
+    };
+
+    /// <summary>Where the unfinished download of this release is kept. Installers of two releases
+    /// can share a file name, so the release is part of this one; parts of others are removed.</summary>
+    static string PartFile(string file, UpdateInfo u)
+    {
+        // Hashed, since neither value is sure to be fit for a file name.
+        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(u.Version + "|" + u.Sha256)));
+        var part = file + "." + key[..16] + ".part";
+        foreach (var other in Directory.GetFiles(Path.GetDirectoryName(file)!, "*.part"))
+            if (Path.GetFileName(other) != Path.GetFileName(part)) TryDelete(other);
+        return part;
+    }
+
+    static long LengthOf(string f) => File.Exists(f) ? new FileInfo(f).Length : 0;
+
     static void TryDelete(string f) { try { File.Delete(f); } catch { } }
 }
 
